The high-score table spells out its PlayerPrefs keys by hand ("highscore" + i, "highscoreName" + i) in about a dozen places. The table size 5 appears as a bare number in four loops, the Awake check and a redundant last-place guard. The same five-row rebuild loop is written twice, and each row repeats the find/get-component/set-text/enable sequence three times in an over-indented method. Please tidy this into clearer, single-source idioms. The stored keys, the insertion rules, the row layout and what callers see must stay exactly as they are, because saved scores depend on those key names.

The class keeps five places in PlayerPrefs. Scores are stored under "highscore" followed by the place number, and names under "highscoreName" followed by the place number. Those two string prefixes are concatenated inline everywhere: in the Awake qualification check, once in the comparison of AddEntry, four times in the shifting loop of AddEntry, twice when the new entry is written, and twice more in spawnHS. One typo in any of those literals would silently read or write a different key and the table would quietly lose data. The prefixes are also part of the saved format, so they deserve to be stated once.

The number 5 has the same problem. It bounds the spawn loop in Awake, the outer loop and the inner shift loop in AddEntry, the rebuild loop at the end of AddEntry, and the `"highscore" + 5` lookup that decides whether to show the entry prompt. The `if (i != 5)` guard around the shift loop is another copy. It is also redundant. The inner loop starts at j = 5 and runs while j > i, so when i is 5 it never runs. The guard only adds nesting.

I'll introduce a few private constants on the class. PlaceCount is 5, ScoreKeyPrefix is "highscore", NameKeyPrefix is "highscoreName", and RowHeight is 35.0f, replacing the local templateHeight in spawnHS. Two small private static helpers, scoreKey(place) and nameKey(place), return the prefix plus the place. The method names follow the file's existing lower-camel style for private methods (spawnHS, deleteEntries). Because they do plain string concatenation of the same literals, scoreKey(3) is "highscore3" and nameKey(3) is "highscoreName3", exactly the keys written today. Existing saved tables keep loading.

The rebuild loop `for (int i = 1; i <= 5; ++i) spawnHS(i);` appears once in Awake and once after deleteEntries in AddEntry. I'll fold it into a private spawnAllHS method that loops from 1 to PlaceCount. Both call sites become a single call, and the existing comments ("allocates highscores to canvas", "readds all the entries") stay on them. I considered also having spawnAllHS clear the old rows itself. But Awake must not destroy anything, because the container holds the hidden template at that point. So deleteEntries stays a separate, explicit call in AddEntry, and what gets destroyed and when does not change.

In spawnHS, each of posEntry, scoreEntry and nameEntry is looked up twice with Find plus GetComponent<TMP_Text>: once to set the text and once to set enabled to true. I'll replace those six lookups with a showText(entry, childName, text) helper. It fetches the TMP_Text once, assigns the text and enables it. The order of the three rows inside a clone stays position, score, name, and the final SetActive(true) stays last. The whole method body is also indented one level deeper than the rest of the class. I'll bring it back in line while rewriting it. The tag "HSEntry", the Instantiate call and the anchoredPosition calculation stay as they are, now with RowHeight.

One comment has to be adjusted. The explanation of the bottom-up copy says inserting at place 2 copies 4 to 5, 3 to 4 and 2 to 3. That is still true with PlaceCount equal to 5. But with the `i != 5` guard gone, the comment should say why nothing is shifted for the last place: the loop simply does not run. The comments on row spacing (place 1 at y = -35, place 5 at y = -175) remain accurate, since RowHeight is 35 and the multiplication is unchanged.

Take a table holding 100, 80, 60, 40, 20 and a call AddEntry("ABC", 50). Today the outer loop fails at places 1 to 3, since 50 is below 60. It matches at place 4. The inner loop copies place 4 into place 5, and then 50/"ABC" goes into place 4, giving 100, 80, 60, 50, 40. Under the new code the same comparisons run against scoreKey(i), and the same single copy runs from PlaceCount down. The result is identical.

A tie at the bottom is the interesting edge. AddEntry("XYZ", 20) on that same original table matches only at i = 5. Today the guard skips the shift. Tomorrow the shift loop runs zero times because j starts at 5 and 5 > 5 is false. Either way place 5 becomes 20/"XYZ" and the old name is dropped. A score of 10 matches nowhere, so nothing is stored, and both versions still delete and respawn the five rows. On an empty table every GetInt returns 0, so any score qualifies for the prompt in Awake and lands in place 1. Nothing about that changes.

Callers are unaffected. A scene builder adds the component and assigns the public entryPrompt field, and the submit button calls AddEntry with the upper-cased input text and PlayerStats.score. The public field and AddEntry's signature stay the same. Everything new is private, and no behaviour visible from outside the class moves.

A test for this should pin down the stored format and the ordering. After AddEntry on a cleared PlayerPrefs, "highscore1" and "highscoreName1" hold the submitted values. A middle insertion shifts the lower places down by one and drops the old fifth. A tie at place 5 replaces it. A score below place 5 leaves all ten keys untouched. It should also confirm that each spawned row has its three labels enabled with the expected text, and that rows sit 35 units apart.

@@ -10,6 +10,12 @@
 
 public class HighScoresV2 : MonoBehaviour
 {
+    // Number of places kept in the table and the PlayerPrefs key prefixes they are stored under.
+    private const int PlaceCount = 5;
+    private const string ScoreKeyPrefix = "highscore";
+    private const string NameKeyPrefix = "highscoreName";
+    private const float RowHeight = 35.0f;
+
     private Transform entryContainer;
     private Transform entryTemplate;
     public GameObject entryPrompt;
@@ -23,13 +29,10 @@
         // end of spawnHS.
         entryTemplate.gameObject.SetActive(false);
         //allocates highscores to canvas
-        for (int i = 1; i <= 5; ++i)
-        {
-            spawnHS(i);
-        }
+        spawnAllHS();
 
         // Unset places read as 0, so when the table is empty any score, even 0, qualifies.
-        if(PlayerStats.score >= PlayerPrefs.GetInt("highscore" + 5)) // if player score is greater (or equal) to last highscore place
+        if(PlayerStats.score >= PlayerPrefs.GetInt(scoreKey(PlaceCount))) // if player score is greater (or equal) to last highscore place
         {
             entryPrompt.SetActive(true); // activates submit button
         }
@@ -37,57 +40,60 @@
 
     public void AddEntry(string name, int score)
     {
-        for (int i = 1; i <= 5; ++i)
+        for (int i = 1; i <= PlaceCount; ++i)
         {
             // Because the test is >=, a tying score goes above the existing entry; a score that
             // beats no place is not stored.
-            if (score >= PlayerPrefs.GetInt("highscore" + i)) // if player score is greater than any position in hs, the rest move one position down the hierarchy
+            if (score >= PlayerPrefs.GetInt(scoreKey(i))) // if player score is greater than any position in hs, the rest move one position down the hierarchy
             {
-                if (i != 5)
+                // Places are copied from the bottom up so each one is read before it is
+                // overwritten. For example, inserting at place 2 copies 4 to 5, then 3 to 4,
+                // then 2 to 3, and the old fifth entry is dropped. Inserting at the last place
+                // copies nothing, since the loop does not run.
+                for (int j = PlaceCount; j > i; --j)
                 {
-                    // Places are copied from the bottom up so each one is read before it is
-                    // overwritten. For example, inserting at place 2 copies 4 to 5, then 3 to 4,
-                    // then 2 to 3, and the old fifth entry is dropped.
-                    for (int j = 5; j > i; --j)
-                    {
-                        PlayerPrefs.SetInt("highscore" + j, PlayerPrefs.GetInt("highscore" + (j - 1)));
-                        PlayerPrefs.SetString("highscoreName" + j, PlayerPrefs.GetString("highscoreName" + (j - 1)));
-                    }
+                    PlayerPrefs.SetInt(scoreKey(j), PlayerPrefs.GetInt(scoreKey(j - 1)));
+                    PlayerPrefs.SetString(nameKey(j), PlayerPrefs.GetString(nameKey(j - 1)));
                 }
 
-                PlayerPrefs.SetInt("highscore" + i, score);
-                PlayerPrefs.SetString("highscoreName" + i, name);
+                PlayerPrefs.SetInt(scoreKey(i), score);
+                PlayerPrefs.SetString(nameKey(i), name);
                 break;
             }
         }
 
         deleteEntries(); // tidies up
-        for (int i = 1; i <= 5; ++i)
+        spawnAllHS(); // readds all the entries
+    }
+    private void spawnHS(int position)
+    {
+        Transform entryTransform = Instantiate(entryTemplate, entryContainer);
+        entryTransform.tag = "HSEntry";
+        RectTransform entryRectTransform = entryTransform.GetComponent<RectTransform>();
+        // Rows are stacked downward 35 units apart, so place 1 sits at y = -35 and place 5 at
+        // y = -175.
+        entryRectTransform.anchoredPosition = new Vector2(0, -RowHeight * position);
+        showText(entryTransform, "posEntry", position.ToString());
+        showText(entryTransform, "scoreEntry", PlayerPrefs.GetInt(scoreKey(position)).ToString());
+        showText(entryTransform, "nameEntry", PlayerPrefs.GetString(nameKey(position)));
+
+        entryTransform.gameObject.SetActive(true);
+    }
+
+    private void spawnAllHS() // builds one row per place, from first to last
+    {
+        for (int i = 1; i <= PlaceCount; ++i)
         {
-            spawnHS(i); // readds all the entries
+            spawnHS(i);
         }
     }
-        private void spawnHS(int position)
-        {
 
-            float templateHeight = 35.0f;
-            Transform entryTransform = Instantiate(entryTemplate, entryContainer);
-            entryTransform.tag = "HSEntry";
-            RectTransform entryRectTransform = entryTransform.GetComponent<RectTransform>();
-            // Rows are stacked downward 35 units apart, so place 1 sits at y = -35 and place 5 at
-            // y = -175.
-            entryRectTransform.anchoredPosition = new Vector2(0, -templateHeight * position);
-            entryTransform.Find("posEntry").GetComponent<TMP_Text>().text = position.ToString();
-            entryTransform.Find("posEntry").GetComponent<TMP_Text>().enabled = true;
-
-            entryTransform.Find("scoreEntry").GetComponent<TMP_Text>().text = PlayerPrefs.GetInt("highscore" + position).ToString();
-            entryTransform.Find("scoreEntry").GetComponent<TMP_Text>().enabled = true;
-
-            entryTransform.Find("nameEntry").GetComponent<TMP_Text>().text = PlayerPrefs.GetString("highscoreName" + position);
-            entryTransform.Find("nameEntry").GetComponent<TMP_Text>().enabled = true;
-
-            entryTransform.gameObject.SetActive(true);
-        }
+    private static void showText(Transform entry, string childName, string text)
+    {
+        TMP_Text label = entry.Find(childName).GetComponent<TMP_Text>();
+        label.text = text;
+        label.enabled = true;
+    }
     private void deleteEntries() // deletes elements of the highscore canvas when being updated
     {
         foreach(Transform child in entryContainer)
@@ -95,4 +101,14 @@
             Destroy(child.gameObject);
         }
     }
+
+    private static string scoreKey(int place)
+    {
+        return ScoreKeyPrefix + place;
+    }
+
+    private static string nameKey(int place)
+    {
+        return NameKeyPrefix + place;
+    }
 }
